Telemetry that was never delivered has no way out of the receipts table. Migrated 'legacy_unsent' rows, failed sends and rows left in 'sending' after a crash are all counted as undelivered, but the store cannot list them or hand them back for another attempt. Claiming the same key again is ignored, so the backlog only grows and the undelivered warning never clears. The store should let a sender list the undelivered events it can rebuild, take one back safely for a resend, and turn rows orphaned by an interrupted run back into retryable ones.

The store is built around claim-then-finish. `Claim` inserts a row with state 'sending' using INSERT OR IGNORE and returns true only when exactly one row changed. `Finish` then sets whatever state the caller passes, matching on id. `UndeliveredCount` counts every row whose state is not 'delivered'. `Initialize` also copies old rows and maps any state other than 'delivered' to 'legacy_unsent', so after a migration the count can start above zero.

That leaves a one-way street. A row that ends up in a failure state, a migrated 'legacy_unsent' row, or a row stuck in 'sending' because the process stopped before `Finish` has no path back. Calling `Claim` again with the same key does nothing, because the OR IGNORE turns the clash into zero changed rows and `Claim` returns false. The same happens with a fresh key, because the id column is UNIQUE. The main window already checks `UndeliveredCount() != 0`, so a single stuck row keeps that condition true for good. The payload needed to resend is sitting in the row, but nothing reads it back selectively. `Events` returns payloads without their state and is capped at the most recent 1000 rows, so an old unsent row can drop out of it entirely.

I want three capabilities in the store, all about its own receipt states. The first is a listing of undelivered rows with their payload and state, oldest first. The second is a way to take one of those rows back into 'sending' that cannot be won twice. The third is a startup step that converts orphaned 'sending' rows into something the listing will offer.

For the listing, `Undelivered(int limit = 100)` selects payload and state where the state is not 'delivered' or 'sending' and the payload is not null, ordered by rowid ascending and limited. Rowid order matches the order rows were claimed or migrated, so a retry pass works through the oldest backlog first. I leave 'sending' out because a live send may own the row. I leave null payloads out because they cannot be turned into a `TelemetryEvent`. The payload column is nullable and copied rows keep whatever the old table held. Those two groups still appear in `UndeliveredCount`, so the count and the listing can differ, and the comments need to say so plainly. A limit of zero or below throws, because SQLite treats a negative LIMIT as no limit, which would quietly turn a bounded call into a full scan.

For taking a row back I considered telling callers to delete and re-`Claim`. That is two statements on two connections with a gap between them, and it throws away the original key, which `Receipt` looks rows up by. The file already leans on single statements whose changed-row count carries the answer. `Reclaim(string id)` does the same with one UPDATE that sets 'sending' only where the id matches, the state is not 'delivered' or 'sending', and the payload is present. It returns true when exactly one row changed. That makes it a compare-and-set. If two retry passes list the same row, only the first `Reclaim` succeeds, and the second sees state 'sending' and gets false. After a successful reclaim the caller sends and records the outcome with `Finish` by id, exactly as after `Claim`. `Finish` needs no change beyond a note in its comment.

Rows stuck in 'sending' are the hard case. I cannot tell an orphan from a send in flight without more data. Adding a timestamp column would change the table layout that saved databases rely on, so I don't want that. The simpler rule works for this app. Right after startup, before anything claims, any 'sending' row must be left over from a run that ended without `Finish`. `RecoverInterrupted()` moves every 'sending' row to a new state, 'interrupted', and returns how many rows it moved. Its comment says it must run before any `Claim` in the process, because otherwise it would also catch live sends. I chose a new state name over reusing 'legacy_unsent' so the stored value still tells migrated rows apart from crashed ones. 'interrupted' is not 'delivered', so `UndeliveredCount` keeps counting it, and `Interest` keeps reporting `Pending` for such a row, the same as for 'sending'. I will update both comments to name it.

`Receipt` and the new listing both turn a reader row of payload and state into the same tuple. I am moving that into a private static `ReadReceipt` so the two cannot drift apart. `Receipt` keeps its query, its null result when nothing matches and its return type. Only the expression that builds the tuple moves. The state column is NOT NULL, so `GetString(1)` is safe for every row either query returns.

Existing callers keep what they get today. `Events`, `UndeliveredCount`, `Interest` and `InterestEvent` keep their queries. `Claim` and `Finish` keep their statements. The test that asserts `(UndeliveredCount(), Events().Count)` equals (1, 2) sees the same numbers, because nothing changes state unless one of the new methods is called. `RecoverInterrupted` is opt-in, so the sender probably needs to call it once after `Initialize` at startup and then run a retry pass over `Undelivered`. That wiring belongs with the sender and still has to be checked there.

Here is a migrated row with key K, id A, state 'legacy_unsent' and a payload. Today `Claim(K, item)` returns false, `UndeliveredCount()` returns 1, and no call changes that. With the new methods, `Undelivered()` returns one entry with state 'legacy_unsent'. `Reclaim("A")` returns true and the row becomes 'sending'. A second `Reclaim("A")` returns false. `Finish("A", "delivered")` then brings the count to 0, and `Receipt(K)` returns the same event with state 'delivered'.

Now a crash after `Claim` on key K2 with id B. The row stays 'sending'. Today it is counted as undelivered forever and `Interest` reports `Pending` if it is a pro-interest event. On the next start, `RecoverInterrupted()` returns 1 and the row becomes 'interrupted'. It is still counted, `Interest` still reports `Pending`, and it now appears in `Undelivered()`, so `Reclaim("B")` can take it. If the app calls `RecoverInterrupted()` again with no sends running, it returns 0.

Edge cases to keep in view. A row with a null payload is counted but never listed or reclaimable, so the undelivered count can stay above zero after a full retry pass. That is deliberate, since such an event cannot be rebuilt, and the comments say so. An unknown id passed to `Reclaim` changes nothing and returns false, matching how `Finish` treats unknown ids. The 1000-row cap in `Events` is untouched. The listing has its own limit and does not share that window.

Tests should pin several things. A migrated 'legacy_unsent' row is listed with its state. `Reclaim` returns true once and false on the second call. `Reclaim` returns false for 'delivered' rows, for 'sending' rows and for unknown ids. `RecoverInterrupted` converts only 'sending' rows and reports the count. The listing follows insertion order and honours the limit, and a non-positive limit throws. The undelivered count is unchanged by recovery and drops only after `Finish` sets 'delivered'.

The file header and the `Initialize` and `Claim` comments describe the lifecycle, so they need a sentence each so they don't claim `Finish` is the only thing that ever moves a row's state.

@@ -4,8 +4,10 @@
  * creating the database folder first, and disposes it before returning. Initialize must run first
  * because it creates the table and copies rows from an older telemetry_events table. A caller
  * claims a key before sending, which stores the row as 'sending', then records the outcome by
- * event id with Finish. The queries read payloads back, count undelivered rows and report
- * pro-interest state per account.
+ * event id with Finish. Rows that never reached 'delivered' can be listed with their payloads and
+ * taken back into 'sending' one at a time for another attempt, and rows that a stopped run left in
+ * 'sending' can be marked 'interrupted' at startup so they become eligible again. The queries read
+ * payloads back, count undelivered rows and report pro-interest state per account.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -45,7 +47,7 @@
         if (Convert.ToInt32(cmd.ExecuteScalar()) != 0)
         {
             // Any old state other than 'delivered' becomes 'legacy_unsent', which UndeliveredCount
-            // still counts.
+            // still counts and Undelivered lists for resending when the old row kept a payload.
             cmd.CommandText = """
 INSERT OR IGNORE INTO telemetry_receipts(event_key,id,name,account,payload,state)
 SELECT event_key,id,name,account,payload,
@@ -68,6 +70,8 @@
         // The whole event is stored as JSON. Events, Receipt and InterestEvent rebuild it from
         // this column.
         cmd.Parameters.AddWithValue("$payload", JsonSerializer.Serialize(item));
+        // A row already stored under this key or id is never claimed again here; resending an
+        // undelivered row goes through Reclaim by id instead.
         return cmd.ExecuteNonQuery() == 1; // an identical key is the same compiled record, not a new action
     }
     public void Finish(string id, string state)
@@ -75,11 +79,22 @@
         using var connection = Open();
         using var cmd = connection.CreateCommand();
         // This matches on id, not event_key. The UNIQUE id column means at most one row changes,
-        // and an unknown id changes nothing.
+        // and an unknown id changes nothing. It records the outcome of a retry taken with Reclaim
+        // the same way as the outcome of a first Claim.
         cmd.CommandText = "UPDATE telemetry_receipts SET state=$state WHERE id=$id";
         cmd.Parameters.AddWithValue("$id", id);
         cmd.Parameters.AddWithValue("$state", state);
         cmd.ExecuteNonQuery();
+    }
+    public int RecoverInterrupted()
+    {
+        using var connection = Open();
+        using var cmd = connection.CreateCommand();
+        // A row still in 'sending' when no send is running belongs to a run that stopped before
+        // Finish. Call this once at startup, before any Claim, or it would also catch sends in
+        // progress. Returns the number of rows moved to 'interrupted'.
+        cmd.CommandText = "UPDATE telemetry_receipts SET state='interrupted' WHERE state='sending'";
+        return cmd.ExecuteNonQuery();
     }
     public IReadOnlyList<TelemetryEvent> Events()
     {
@@ -97,10 +112,41 @@
     {
         using var connection = Open();
         using var cmd = connection.CreateCommand();
-        // Counts rows in 'sending', 'legacy_unsent' or any other state besides 'delivered'.
+        // Counts rows in 'sending', 'interrupted', 'legacy_unsent' or any other state besides
+        // 'delivered', including rows without a payload that Undelivered cannot list.
         cmd.CommandText = "SELECT COUNT(*) FROM telemetry_receipts WHERE state!='delivered'";
         return Convert.ToInt32(cmd.ExecuteScalar());
     }
+    public IReadOnlyList<(TelemetryEvent Event, string State)> Undelivered(int limit = 100)
+    {
+        // SQLite reads a negative LIMIT as no limit at all, so only positive limits are taken.
+        if (limit <= 0) throw new ArgumentOutOfRangeException(nameof(limit));
+        using var connection = Open();
+        using var cmd = connection.CreateCommand();
+        // Oldest inserted first, so a retry pass works through the backlog in claim order. Rows in
+        // 'sending' are left out because a send may still own them, and rows without a payload
+        // cannot be rebuilt, so both still count in UndeliveredCount without appearing here.
+        cmd.CommandText = "SELECT payload, state FROM telemetry_receipts WHERE state NOT IN ('delivered','sending') AND payload IS NOT NULL ORDER BY rowid LIMIT $limit";
+        cmd.Parameters.AddWithValue("$limit", limit);
+        using var reader = cmd.ExecuteReader();
+        var items = new List<(TelemetryEvent Event, string State)>();
+        while (reader.Read()) items.Add(ReadReceipt(reader));
+        return items;
+    }
+    public bool Reclaim(string id)
+    {
+        using var connection = Open();
+        using var cmd = connection.CreateCommand();
+        // Moves one listed row back to 'sending' so the caller owns the retry; Finish then records
+        // the outcome. The state test makes this a compare-and-set: a row that is delivered, is
+        // already being sent, has no payload or has an unknown id changes nothing and returns
+        // false, so two retry passes cannot both send the same event.
+        cmd.CommandText = "UPDATE telemetry_receipts SET state='sending' WHERE id=$id AND state NOT IN ('delivered','sending') AND payload IS NOT NULL";
+        cmd.Parameters.AddWithValue("$id", id);
+        return cmd.ExecuteNonQuery() == 1;
+    }
+    private static (TelemetryEvent Event, string State) ReadReceipt(SqliteDataReader reader) =>
+        (JsonSerializer.Deserialize<TelemetryEvent>(reader.GetString(0))!, reader.GetString(1));
     public (TelemetryEvent Event, string State)? Receipt(string key)
     {
         using var connection = Open();
@@ -109,7 +155,7 @@
         cmd.CommandText = "SELECT payload, state FROM telemetry_receipts WHERE event_key=$key AND payload IS NOT NULL";
         cmd.Parameters.AddWithValue("$key", key);
         using var reader = cmd.ExecuteReader();
-        return reader.Read() ? (JsonSerializer.Deserialize<TelemetryEvent>(reader.GetString(0))!, reader.GetString(1)) : null;
+        return reader.Read() ? ReadReceipt(reader) : null;
     }
     public TelemetryEvent? InterestEvent(string account)
     {
@@ -127,8 +173,9 @@
         using var cmd = connection.CreateCommand();
         cmd.CommandText = "SELECT state FROM telemetry_receipts WHERE account=$account AND name='pro_interest_expressed'";
         cmd.Parameters.AddWithValue("$account", account);
-        // A matching row that is not 'delivered', whatever its state, reports Pending. A
-        // NULL state is not a string and reports Unavailable.
+        // A matching row that is not 'delivered', whatever its state, reports Pending, so
+        // 'sending', 'interrupted' and 'legacy_unsent' all do. A NULL state is not a string and
+        // reports Unavailable.
         return cmd.ExecuteScalar() is string state
             ? (state == "delivered" ? ProInterestState.Delivered : ProInterestState.Pending)
             : ProInterestState.Unavailable;
